The discipline repository can read a user's discipline links and can grant the "All" discipline to administrators and design managers, but it offers no way to change which disciplines a user has access to. Any screen that edits a user's access has to manipulate the link table itself, so it can drop an administrator's "All" link or attach a discipline from another company. A single repository operation should replace a user's disciplines with a given set. It should refuse disciplines outside the configured company and always keep "All" for administrators and design managers.

Today the repository is lopsided around the UserDiscipline link table. getUserDisciplinesName and getUserDisciplines read a user's links, and setUserDisciplinesAllForDMandAdmin adds one specific link. Nothing removes a link or sets a user's access as a whole. A caller that wants to save an edited access list has to open its own scheduleClientEntities, work out which rows to delete and which to insert, and repeat two rules that are currently buried in setUserDisciplinesAllForDMandAdmin: which statuses count as privileged, and how the "All" discipline is found for the configured company.

Those rules appear only as literals inside that one method. There is the comparison of userObj.Status against "Administrator" and "DesignManager", the Contains("All") check, and the query for a Discipline named "All" whose CompanyID equals csAppConfig.CompanyID. If a second operation needs the same rules and copies the literals, the two copies can drift. So I first lift them into small private members: a constant for the "All" name, a status predicate, and a lookup that returns the "All" discipline's id for the configured company, or null. setUserDisciplinesAllForDMandAdmin then calls these instead of spelling the rules out. Its behaviour does not change: it still adds the link only for those two statuses, only when the user does not already have it, and only when the company has such a discipline.

The new operation is setUserDisciplines(userID, disciplineIds). It takes the full desired set, not separate add and remove calls. An edit screen naturally holds the complete list of checked disciplines, and replacing the set in one context with one SaveChanges keeps the stored links consistent with what the user saw. Add and remove calls would leave the caller to compute the difference, which is exactly what the caller should not have to do.

The method returns bool, following the lenient style of setUserDisciplinesAllForDMandAdmin. If User.Find gives null, it returns false and writes nothing, in the same way the existing method silently ignores unknown IDs. A null collection is treated as empty, which means "take everything away" except what the status rule keeps.

Discipline ids are checked against the company. getAllRecords only ever shows disciplines whose CompanyID matches csAppConfig.CompanyID, so a valid edit screen can only offer those. The method queries the Discipline table for the requested ids restricted to the company and compares the result with the request. Any id that is missing, either unknown or from another company, makes the method throw an ArgumentException listing the offending ids, before anything is removed or added. I prefer throwing here to silently dropping the id. A caller that passes a wrong id has a bug, and quietly saving a smaller set would hide it. The file has no using for System yet, so that import comes with the change.

For the EF query I pass a List<int> to Contains, because translating a list into an IN clause is the well-trodden path. The HashSet is used only in memory, to remove duplicate requested ids and to test membership while comparing with the current links.

Privileged users keep their "All" link. setUserDisciplinesAllForDMandAdmin exists so that administrators and design managers always have "All". If a save from an edit screen that does not show "All" removed it, the next call to the grant method would put it back, and in between the user would lose access. So when the status predicate holds and the company has an "All" discipline, its id is added to the wanted set after validation, whatever the caller passed. For other users, "All" is treated like any other discipline: it is kept only if requested and valid. This also means the new method never grants "All" to a non-privileged user unless a caller explicitly asks for it.

The update itself loads the user's current UserDiscipline rows. It removes every row whose DisciplineID is not in the wanted set and adds a row for every wanted id that has no row yet. Unchanged links are left alone rather than deleted and reinserted. Then it calls SaveChanges once. Iterating over a materialised list while calling Remove avoids changing the collection being enumerated.

Take a concrete case. A user currently linked to disciplines 1 and 2 is saved with {2, 5}, where 5 belongs to the configured company. Today the repository cannot do this at all. With the new method, the link to 1 is removed, the link to 2 stays untouched, a link to 5 is added, and the method returns true. getUserDisciplines then yields 2 and 5. Now suppose the same call includes 99, which does not exist. The method throws an ArgumentException naming 99, and the user keeps 1 and 2.

Now take an administrator whose only link is the "All" discipline, saved with {1}. The result is links to 1 and to "All", because "All" is forced back into the wanted set. If that company has no "All" discipline, the lookup returns null and the administrator ends up with just 1, which matches what setUserDisciplinesAllForDMandAdmin would do in that situation.

Duplicate link rows that may already exist for the same discipline are not merged. The method only adds ids that are missing and removes rows that are unwanted, so it never creates a new duplicate. Nothing about getAllRecords, GetDisciplinesByFolderText or the read methods changes, and existing callers of the grant method see the same results as before. The doc comment on setUserDisciplinesAllForDMandAdmin gains a sentence saying that the new method applies the same rule.

Tests should pin down several cases against the seeded data. Replacing a normal user's set yields exactly the requested ids. A privileged user always keeps "All" even when it is not requested. A non-privileged user never gets "All" implicitly. An unknown user returns false and changes nothing. An id outside the company throws, and the user's previous links survive unchanged. Passing the same set twice leaves the links as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -5,6 +6,25 @@
 {
     class repoDiscipline
     {
+        private const string AllDisciplineName = "All";
+
+        /// <summary>
+        /// Statuses that always keep access to the "All" discipline.
+        /// </summary>
+        private static bool isDisciplineManagerStatus(string status)
+        {
+            return status == "Administrator" || status == "DesignManager";
+        }
+
+        /// <summary>
+        /// ID of the "All" discipline of the configured company, or null when there is none.
+        /// </summary>
+        private static int? findAllDisciplineId(scheduleClientEntities db)
+        {
+            return db.Discipline.Where(d => d.Name == AllDisciplineName && d.CompanyID == csAppConfig.CompanyID)
+                      .Select(d => (int?)d.ID)
+                      .FirstOrDefault();
+        }
 
 
         internal static List<string> GetDisciplinesByFolderText(int projectId ,string folderText)
@@ -52,6 +72,7 @@
         /// <summary>
         /// Grants the discipline named "All" only to users whose status is Administrator or
         /// DesignManager; other users and unknown IDs are left unchanged.
+        /// setUserDisciplines applies the same rule when it replaces a user's whole list.
         /// </summary>
         internal static void setUserDisciplinesAllForDMandAdmin(int userID)
         {
@@ -60,7 +81,7 @@
                 User userObj = db.User.Find(userID);
                 if (userObj != null) 
                 {
-                    if (userObj.Status == "Administrator" || userObj.Status == "DesignManager")
+                    if (isDisciplineManagerStatus(userObj.Status))
                     {
                         //آیا در لیست کاربور ارشته وسل ال اومده 
                         List<string> DisciplinesName = db.UserDiscipline
@@ -68,13 +89,10 @@
                       .Select(d => d.Discipline.Name).ToList();
                         // The check prevents adding a second "All" link each time this runs, so
                         // repeated calls are harmless.
-                        if (!DisciplinesName.Contains("All"))
+                        if (!DisciplinesName.Contains(AllDisciplineName))
                         {
                             //جستجوی نام رشته ، بازیابی آیدی رشته 
-                            int? disciplineId
-                                = db.Discipline.Where(d => d.Name == "All" && d.CompanyID == csAppConfig.CompanyID)
-                                      .Select(d => (int?)d.ID)
-                                      .FirstOrDefault();
+                            int? disciplineId = findAllDisciplineId(db);
                             if (disciplineId != null)
                             {
                                 db.UserDiscipline.Add(new UserDiscipline() { UserID=userID,DisciplineID=disciplineId.Value});
@@ -100,6 +118,51 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the disciplines a user has access to with the given set. Links outside the set
+        /// are removed and missing ones are added; unchanged links are left alone. Administrator and
+        /// DesignManager users always keep the "All" discipline, even when it is not in the set.
+        /// Throws ArgumentException, without saving anything, if an ID is not a discipline of the
+        /// configured company.
+        /// </summary>
+        /// <returns>false when the user does not exist; otherwise true.</returns>
+        internal static bool setUserDisciplines(int userID, IEnumerable<int> disciplineIds)
+        {
+            using (scheduleClientEntities db = new scheduleClientEntities())
+            {
+                User userObj = db.User.Find(userID);
+                if (userObj == null)
+                    return false;
+
+                HashSet<int> wanted = new HashSet<int>(disciplineIds ?? Enumerable.Empty<int>());
+                List<int> wantedList = wanted.ToList();
+
+                // Only disciplines of the configured company may be assigned.
+                List<int> validIds = db.Discipline
+                    .Where(d => d.CompanyID == csAppConfig.CompanyID && wantedList.Contains(d.ID))
+                    .Select(d => d.ID).ToList();
+                List<int> unknownIds = wantedList.Except(validIds).ToList();
+                if (unknownIds.Count > 0)
+                    throw new ArgumentException("Unknown discipline id(s): " + string.Join(", ", unknownIds), "disciplineIds");
+
+                if (isDisciplineManagerStatus(userObj.Status))
+                {
+                    int? allId = findAllDisciplineId(db);
+                    if (allId != null)
+                        wanted.Add(allId.Value);
+                }
+
+                List<UserDiscipline> current = db.UserDiscipline.Where(r => r.UserID == userID).ToList();
+                foreach (UserDiscipline link in current.Where(r => !wanted.Contains(r.DisciplineID)).ToList())
+                    db.UserDiscipline.Remove(link);
+                foreach (int id in wanted.Except(current.Select(r => r.DisciplineID)).ToList())
+                    db.UserDiscipline.Add(new UserDiscipline() { UserID = userID, DisciplineID = id });
+
+                db.SaveChanges();
+                return true;
+            }
+        }
+
 
     }
 }
